A code's overhead and group resource cost estimate line allocations can still change after the model is built, because the line lists inside those two dictionaries are shared with the caller's data. The model should hold its own line lists, so that later edits by either side stay separate.

The constructor copies overheadScheduleCostEstimateLineAllocations and groupResourceCostEstimateLineAllocations through the Dictionary copying constructor. That gives the model its own set of keys, but each value is a List<Guid>, and only the reference is carried over. The comment above the copies admits as much. The isolation is therefore half done: adding a key to the caller's dictionary does not reach the model, while adding a line id to one of its lists does.

Take an overhead dictionary with one key K whose list holds line A. I build the model, and the caller then adds line B to that list. Under the present lines the model's list for K holds A and B, although nobody touched the model. With the lists copied it still holds only A. The reverse matters too: removing A through the model today also removes it from the caller's data. The cost estimate view models decide whether a code is allocated to a line by searching these lists with Contains, so a stray change probably shows up there as a wrong allocation state.

I want both assignments to go through one small private helper, because the two dictionaries have the same shape and need the same treatment. Asking callers to copy first would leave the promise to every construction site. DirectScheduleItemAllocations is deliberately stored by reference, as its comment says, so I leave it alone. The helper still begins with the Dictionary copying constructor, so a null dictionary fails as it does now. It then replaces each list with a copy, and a null list stays null, so construction gains no new exception.

What a caller could notice is that the inner lists are no longer the same instances. Code that updates a model by editing the list it originally passed in would stop working; I doubt any does, but the construction in CodeProvider should be checked. A test should build a model, change an inner list on each side in turn, and assert that the other side keeps its ids, for both dictionaries. It should also confirm that keys and line order carry over.

@@ -57,14 +57,14 @@
 		Unit = unit;
 		LookupValue = lookupValue;
 		DirectScheduleCostEstimateLineAllocations = directScheduleCostEstimateLineAllocations;
-		// Shallow copies: for the Dictionary<Guid, List<Guid>> copies below, the inner lists are
-		// still shared with the caller's dictionary.
 		AllocatedResourceIds = new(allocatedResourceIds);
 		// Stored by reference, so later edits to the caller's list show up here and the reverse.
 		DirectScheduleItemAllocations = directScheduleItemAllocations;
 		AllocatedOverheadCostScheduleItems = allocatedOverheadCostScheduleItems;
-		OverheadScheduleCostEstimateLineAllocations = new(overheadScheduleCostEstimateLineAllocations);
-		GroupResourceCostEstimateLineAllocations = new(groupResourceCostEstimateLineAllocations);
+		// The inner lists are copied as well, so later edits to the caller's line ids stay out of
+		// this model and the reverse.
+		OverheadScheduleCostEstimateLineAllocations = CopyWithLists(overheadScheduleCostEstimateLineAllocations);
+		GroupResourceCostEstimateLineAllocations = CopyWithLists(groupResourceCostEstimateLineAllocations);
 		AllocatedMatrixTemplateIds = allocatedMatrixTemplateIds;
 		MatrixTemplateCostEstimateLineAllocations = matrixTemplateCostEstimateLineAllocations;
 		ResourceUsage = resourceUsage;
@@ -74,6 +74,20 @@
 		ResourceTypeAmountAllocated = new(resourceTypeAmountAllocated);
 		EscalationTotalPerResourceType = new(escalationTotalPerResourceType);
 		Income = income;
+	}
+
+	/// <summary>
+	/// Copies the dictionary together with each of its lists. A null list stays null.
+	/// </summary>
+	private static Dictionary<Guid, List<Guid>> CopyWithLists(Dictionary<Guid, List<Guid>> source)
+	{
+		Dictionary<Guid, List<Guid>> copy = new(source);
+		foreach (var pair in source)
+		{
+			copy[pair.Key] = pair.Value?.ToList();
+		}
+
+		return copy;
 	}
 
 	public Guid Id { get; }
